Every time the meter view is built, the curve slots are filled in list order: slot 1 gets the first curve, slot 2 the second, and so on. A user who picked, say, LAFmax and LAF has to pick them again after the view is rebuilt. Nothing lets the application read the current choice in a storable form or put it back. Each curve already carries an identifier that nothing uses yet. The manager should report the chosen curves by identifier and restore slots from such a list. Entries that are missing, unknown or repeated should fall back to the normal filling.

Today the only way to fill the three slots is SetGraphs. With bOnlyUpdate false it empties the three drop-downs and sets all three slots' Graph to null in one chained assignment. It then walks the slots, and each empty slot takes the first curve that GetAvailableGraphs reports as free. With the curves LAF, LAeq, LCpeak and LAFmax carrying identifiers "0" to "3", a fresh SetGraphs(true) always gives slot 1 LAF, slot 2 LAeq, slot 3 LCpeak and leaves LAFmax free. The order of Graphs decides what the user sees, not anything the user chose earlier.

A caller can assign Handler1.Graph = curves[3] after SetGraphs, and the program already does that kind of thing. But the caller first has to find the curve and must avoid putting a curve into two slots. Afterwards the slots it did not touch are left as the list-order fill put them. There is also no counterpart for reading: the only way to learn what a slot shows is to take Graph and dig into the handler. GraphHandler has an Identifier field that the constructor normalises, turning null into empty, and nothing in this file ever reads it. That is the natural key for a stored selection. Name is also the Series name, and Legendtext can be changed by the user through the LegendText setter, so neither is stable enough to match on.

I want three pieces. The first is a read-only Identifier on GraphSelection, null while no curve is set, so a slot can be asked directly. The second is GetSelectedIdentifiers on the manager, which returns a three-element array for slots 1 to 3 and uses null for an empty or missing slot. The third is SelectGraphs, which takes a list of identifiers and a legend flag and puts the named curves back. A fourth, smaller piece is FindGraph, which maps an identifier to the first curve in Graphs with that Identifier. SelectGraphs needs that lookup anyway, and callers may want it too.

For SelectGraphs I considered an extra optional parameter on SetGraphs. The existing calls pass booleans positionally, as in SetGraphs(false, true). A third optional parameter would compile, but it would make one method carry three loosely related modes. A separate method that reuses SetGraphs for the shared part is clearer. SelectGraphs clears every slot, then tries the identifiers slot by slot, and finally calls SetGraphs(bIsVisibleInLegend, true). That last call does what SetGraphs already does after clearing: it wires each slot's SelectionChanged once, fills whatever is still empty with the first free curve, and sets the legend flag on every slot that holds a curve. Restoring and first-time filling therefore cannot drift apart.

The clearing step exists only inline in SetGraphs, so I move it into a private ClearSlots that both methods call. The comment about the chained assignment running right to left moves with it, because it describes that code. The remark that clearing unchecks each box and may raise SelectionChanged through earlier wiring stays at the call site in SetGraphs, since it matters to the caller's expectations. SetGraphs behaves exactly as before. The same four lines run under the same condition, just through a method call.

The matching rule needs care. A curve is only put into a slot if it is still free when that slot's turn comes. I check that with GetAvailableGraphs(slots[i]).Contains(wanted). GraphHandler does not override Equals, so Contains compares references, which matches how the manager decides a curve is taken. The slots are empty after ClearSlots, so the only curves already taken are those placed by earlier entries of the same list. A repeated identifier therefore cannot put one curve into two slots. The second occurrence simply leaves its slot for the fill.

FindGraph returns null when Graphs is null, when the identifier is null or empty, or when nothing matches. The empty case matters. The parameterless GraphHandler constructor leaves Identifier empty, and so does the other constructor when it gets a null identifier. Matching "" would then pick whichever such curve comes first, which is arbitrary. So an empty entry counts as having no preference. The comparison is ordinal: the identifiers are programmatic keys like "0" and "3", not text for the user, and culture rules have no business there. I skip null entries in Graphs for the same reason, so a sparse list does not throw inside the lookup.

Now two examples with the four curves above. SelectGraphs(new[] { "3", "0", null }, true) clears everything. Slot 1 finds LAFmax free and takes it, and slot 2 finds LAF free and takes it. Slot 3's null entry yields no curve, so SetGraphs(true, true) gives it the first free curve, LAeq. All three get IsVisibleInLegend true, and GetSelectedIdentifiers then returns "3", "0", "1". Under the present code the same starting point can only reach LAF, LAeq, LCpeak, with no way to say otherwise. The second example is new[] { "2", "2", "x" }. Slot 1 takes LCpeak. Slot 2 asks for LCpeak again, finds it taken and stays empty. Slot 3's "x" matches nothing. The fill then gives slot 2 LAF and slot 3 LAeq.

A list shorter than three leaves the later slots to the fill, and entries past the third are ignored because the loop stops at the slot count. A null list skips the lookup entirely, which makes SelectGraphs(null, b) behave like SetGraphs(b): clear, then fill in list order.

SelectGraphs has the same precondition as SetGraphs with bOnlyUpdate false. All three slots must exist, because ClearSlots dereferences them. The comment in UnsetGraphs warns that SetGraphs would hit null slots after unsetting. I extend it to name SelectGraphs as well, so the warning stays complete. GetSelectedIdentifiers, in contrast, goes through Handler1 to Handler3 and tolerates missing slots, returning null for them. Reading is therefore safe even after UnsetGraphs, and an application saving its state on close does not have to track that order.

Assigning each slot's Graph in turn goes through the normal setter. That setter probably rebuilds the slot's Series and drop-down exactly as when the user picks a curve, so a restored slot looks the same as a hand-picked one. As with the list-order fill, the drop-downs of slots assigned earlier are built before later slots take their curves. I do not try to correct that here, because the fill in SetGraphs has the same property and changing it would be a separate piece of work.

The doc comments also need attention. The file header says what the manager does, so it gains a sentence about reading and restoring by identifier. The GraphHandler summary describes Name and Legendtext but not Identifier, so I add that Identifier is the key for restoring and should be unique and non-empty for that to work. The new members each get a summary in the same style as the rest of the file.

A test should pin down several cases. The two examples above should give exactly those slots and that identifier array. An empty-string identifier must not match a curve built with the default constructor. Entries past the third must be ignored. SelectionChanged forwarding must still reach the manager's subscribers after SelectGraphs, the same way it does after SetGraphs. SetGraphs(true) followed by GetSelectedIdentifiers should return "0", "1", "2", which confirms that the refactored clearing leaves the existing behaviour alone.

@@ -5,7 +5,8 @@
  * SelectionChanged to its own subscribers. Setting a slot's Graph creates a new Series for that
  * curve and refills the slot's drop-down with the free curves plus its own. The slots must be
  * assigned, each built with this manager, before SetGraphs runs; UnsetGraphs drops them and
- * disposes the panel's controls.
+ * disposes the panel's controls. The slots' curves can be read back as identifiers and put back
+ * from such a list, so a chosen set of curves can be kept and restored later.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,10 @@
         /// </summary>
         public void SetGraphs(bool bIsVisibleInLegend, bool bOnlyUpdate = false)
         {
-            // The chained assignment runs right to left, slot 3 first, so each cleared slot's list
-            // leaves out curves still held by slots not yet cleared. Clearing also unchecks each
-            // box, which can raise SelectionChanged through wiring from an earlier call.
+            // Clearing also unchecks each box, which can raise SelectionChanged through wiring
+            // from an earlier call.
             if (bOnlyUpdate == false)
-            {
-                graphSelection1.GraphSelectionCombo.Items.Clear();
-                graphSelection2.GraphSelectionCombo.Items.Clear();
-                graphSelection3.GraphSelectionCombo.Items.Clear();
-                graphSelection1.Graph = graphSelection2.Graph = graphSelection3.Graph = null;
-            }
+                ClearSlots();
 
             foreach (GraphSelection slot in new GraphSelection[] { graphSelection1, graphSelection2, graphSelection3 })
             {
@@ -128,6 +123,62 @@
             OnSelectionChanged((GraphSelection)sender, null);
         }
 
+        /// <summary>
+        /// Empties all three drop-downs and lets every slot go of its curve, so all three slots
+        /// must exist.
+        /// </summary>
+        private void ClearSlots()
+        {
+            // The chained assignment runs right to left, slot 3 first, so each cleared slot's list
+            // leaves out curves still held by slots not yet cleared.
+            graphSelection1.GraphSelectionCombo.Items.Clear();
+            graphSelection2.GraphSelectionCombo.Items.Clear();
+            graphSelection3.GraphSelectionCombo.Items.Clear();
+            graphSelection1.Graph = graphSelection2.Graph = graphSelection3.Graph = null;
+        }
+
+        /// <summary>
+        /// Puts the curves named by identifiers into the slots, the first entry into slot 1 and so
+        /// on, so a list from GetSelectedIdentifiers can be restored. An entry that is null, empty,
+        /// unknown, or names a curve an earlier slot already took leaves its slot empty; entries
+        /// beyond the third are ignored. Empty slots are then filled, events wired and the legend
+        /// flag set as SetGraphs does, so a null list behaves like SetGraphs(bIsVisibleInLegend).
+        /// All three slots must exist.
+        /// </summary>
+        public void SelectGraphs(IList<string> identifiers, bool bIsVisibleInLegend)
+        {
+            ClearSlots();
+
+            if (identifiers != null)
+            {
+                GraphSelection[] slots = new GraphSelection[] { graphSelection1, graphSelection2, graphSelection3 };
+                for (int i = 0; i < slots.Length && i < identifiers.Count; i++)
+                {
+                    // Only free curves are taken, so a repeated identifier cannot put one curve
+                    // into two slots.
+                    GraphHandler wanted = FindGraph(identifiers[i]);
+                    if (wanted != null && GetAvailableGraphs(slots[i]).Contains(wanted))
+                        slots[i].Graph = wanted;
+                }
+            }
+
+            SetGraphs(bIsVisibleInLegend, true);
+        }
+
+        /// <summary>
+        /// The identifiers of the curves in slots 1 to 3, in the order SelectGraphs takes them
+        /// back, with null for an empty or missing slot.
+        /// </summary>
+        public string[] GetSelectedIdentifiers()
+        {
+            return new string[]
+            {
+                (Handler1 == null) ? null : Handler1.Identifier,
+                (Handler2 == null) ? null : Handler2.Identifier,
+                (Handler3 == null) ? null : Handler3.Identifier
+            };
+        }
+
         private void Graph1_SetHandler(bool g)
         {
         }
@@ -161,13 +212,26 @@
         }
 
         /// <summary>
+        /// The first curve in Graphs whose Identifier equals identifier, compared ordinally, or
+        /// null when Graphs is null, identifier is null or empty, or nothing matches. An empty
+        /// identifier matches nothing because curves built without one all share it. Whether the
+        /// curve is free is not checked.
+        /// </summary>
+        public GraphHandler FindGraph(string identifier)
+        {
+            if (Graphs == null || string.IsNullOrEmpty(identifier))
+                return null;
+            return Graphs.FirstOrDefault(x => x != null && string.Equals(x.Identifier, identifier, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The slot references and the subscribers are dropped before the container's controls are
         /// removed and disposed, so no SelectionChanged reaches old listeners.
         /// </summary>
         public void UnsetGraphs()
         {
-            // After this, SetGraphs would dereference null slots, so new slots must be assigned
-            // through Handler1 to Handler3 before it runs again.
+            // After this, SetGraphs and SelectGraphs would dereference null slots, so new slots
+            // must be assigned through Handler1 to Handler3 before either runs again.
             graphSelection1 = null;
             graphSelection2 = null;
             graphSelection3 = null;
@@ -185,7 +249,8 @@
 
     /// <summary>
     /// One selectable curve: Name becomes the Series name, and Legendtext is both the legend text
-    /// and the drop-down text.
+    /// and the drop-down text. Identifier is the key a selection is restored by, so it should be
+    /// unique and non-empty for curves that are meant to be restored.
     /// </summary>
     public class GraphHandler
     {
@@ -258,6 +323,16 @@
             get
             {
                 return this._graph != null;
+            }
+        }
+        /// <summary>
+        /// The Identifier of the slot's curve, or null while no curve is set.
+        /// </summary>
+        public string Identifier
+        {
+            get
+            {
+                return (this._graph == null) ? null : this._graph.Identifier;
             }
         }
 
